The subtitle rows selector can lose its selection, for example when a stored rows count of 0 or one larger than the list is loaded. Any later subtitle change then saves a rows count of 0. Out-of-range stored values should show a valid row, and a missing selection should never overwrite the saved count.

`SyncSubtitleSettings` copies `_subtitlePreferences.Rows - 1` straight into `SubtitleRowsBox.SelectedIndex`. A preferences file may hold a count that does not match the list, for instance 0, or one larger than the list has entries. A stored 0 gives index −1, which clears the selection. An oversized count is probably rejected by the selector's coercion, which would leave a stale row showing.

The lasting damage happens in `ApplySubtitlePreferences`. Every opacity, font, light or source toggle rebuilds the whole record and writes `Rows = SubtitleRowsBox.SelectedIndex + 1`. With a cleared selection that is −1 + 1 = 0. After loading Rows = 0, ticking `ShowSourceBox` saves Rows = 0 again through the debounced save, so the bad value keeps coming back. `FutureLightSizeChanged` already ignores a cleared selection, but the general handler does not.

I fix both ends. When the controls are filled, I clamp the index to the range 0 through `Items.Count - 1`. I wrap the upper bound in `Math.Max(0, …)` so that `Math.Clamp` never gets a maximum below its minimum if the list is somehow empty. With this, stored 0 shows the first row and stored 9 shows the last row. When the record is rebuilt, a selection below 0 keeps the current `Rows` instead of writing 0, so a cleared box is treated as "no opinion", as the light-size handler does. I considered rejecting bad counts at load time instead, but that belongs to the preferences type elsewhere, and changing what is stored is outside this window's job. Clamping only the display means the stored count is not rewritten when the controls are filled; once the record is rebuilt from the controls, it receives the valid row that is shown.

A test should load Rows = 0 and check that the first row is selected. Toggling the source box must then save Rows = 1, not 0. With the selection cleared programmatically and the opacity changed, the stored count must stay whatever it was. Valid counts such as 2 must still map to index 1 and back to 2.

@@ -602,7 +602,13 @@
         SubtitleFontBox.SelectedItem = _subtitlePreferences.FontSize;
         SubtitleFontSlider.Value = _subtitlePreferences.FontSize;
         SubtitleOpacitySlider.Value = 1 - _subtitlePreferences.Opacity;
-        SubtitleRowsBox.SelectedIndex = _subtitlePreferences.Rows - 1;
+        // A stored count outside the list, such as 0, is clamped to the nearest available row
+        // instead of clearing the selection.
+        SubtitleRowsBox.SelectedIndex = Math.Clamp(
+            _subtitlePreferences.Rows - 1,
+            0,
+            Math.Max(0, SubtitleRowsBox.Items.Count - 1)
+        );
         FutureLightBox.IsChecked = _subtitlePreferences.FutureLightEnabled;
         FutureLightSizeBox.SelectedIndex =
             _subtitlePreferences.FutureLightSizePercent switch
@@ -779,7 +785,7 @@
 
     /// <summary>
     /// Rebuilds the record from every control, inverting the opacity slider back and converting the
-    /// rows index to a 1-based count.
+    /// rows index to a 1-based count. A cleared rows selection (−1) keeps the stored count.
     /// </summary>
     private void ApplySubtitlePreferences()
     {
@@ -787,12 +793,15 @@
         {
             return;
         }
+        var rows = SubtitleRowsBox.SelectedIndex >= 0
+            ? SubtitleRowsBox.SelectedIndex + 1
+            : _subtitlePreferences.Rows;
         _subtitlePreferences = _subtitlePreferences with
         {
             FutureLightEnabled = FutureLightBox.IsChecked == true,
             FontSize = SubtitleFontSlider.Value,
             Opacity = 1 - SubtitleOpacitySlider.Value,
-            Rows = SubtitleRowsBox.SelectedIndex + 1,
+            Rows = rows,
             DoubleClickAdjust = DoubleClickAdjustBox.IsChecked == true,
             ShowSource = ShowSourceBox.IsChecked == true
         };
